When a sound slot in the UI sound set is left blank, looking it up by name returns nothing usable and no error, so the cue is probably silent. This hurts most in families of related sounds, where a sibling is an obvious stand-in. Looking up a blank Gacha02, Gacha_GetLegend, Gacha_GetSS, or a second or third m/f try sound should give the nearest lower sibling that is filled in. Subclasses should be able to declare stand-ins for their own sounds. Filled slots, unknown names, blank slots without a usable stand-in, and direct field reads must behave as they do now.

GetSEPath takes a field name, finds the public instance field on the runtime type, and returns its value cast to string. It only distinguishes whether the field exists. If it does not, an error is logged and the caller gets an empty string. If it exists but holds nothing, the method returns that nothing, null or an empty string, without a word. So a mistyped key is noisy, while a slot nobody has filled passes quietly and most likely ends as a missing sound in the game.

The field names show where this matters. Gacha01 and Gacha02 are numbered siblings, Gacha_GetLegend, Gacha_GetSS and Gacha_GetA form a ranked series, and the try sounds come in threes for m and for f. In each family a blank later member has a sensible substitute: playing the m1_try sound where m2_try is unfilled is better than playing none. Nothing in the class expresses that relation today, so anyone wanting it has to test the result and choose another name at the call site, which defeats a lookup driven by a runtime string.

I want the relation stated next to the field it concerns. A small attribute, SEFallback, carrying the name of the stand-in field does that, and the lookup already works through reflection, so reading an attribute from the FieldInfo it holds fits naturally. A dictionary of pairs inside GetSEPath would work for these fields, but the lookup deliberately uses GetType so that fields on a subclass are found too, and a table here would leave those subclasses out. A public nested attribute is available to them without further work. Deriving siblings from digits in the name is tempting for Gacha02, but it says nothing about Gacha_GetLegend and would give substitutes to fields nobody meant to pair.

The declarations form chains: Gacha02 points to Gacha01, Gacha_GetLegend to Gacha_GetSS and that to Gacha_GetA, m3_try to m2_try and that to m1_try, and the same for f. I prefer a chain over sending every third sound straight to the first, because then a filled middle member is used before the first one. The lowest member of each family has no stand-in, so a blank Gacha01 or m1_try stays blank. I do not want substitution running upwards, where a blank Gacha_GetA would play the sound meant for a better result.

Take a set where Gacha01 is "gacha_a" and Gacha02 is an empty string. Today GetSEPath("Gacha02") finds the field and returns the empty string. With the new lookup the blank value leads to the attribute, the attribute to Gacha01, and the result is "gacha_a". Take also m1_try as "try_a" with m2_try and m3_try blank: GetSEPath("m3_try") returns a blank today, and afterwards it passes through m2_try and returns "try_a". If m2_try held "try_b", the walk would stop there.

Some results have to stay exactly as they are. A filled field never enters the loop, so its own value comes back. An unknown key still logs the same message and yields an empty string; "click" in lower case still fails to match Click. When a chain ends without a filled field, I return the value of the field that was asked for rather than that of the last one visited, so a null stays null and an empty string stays empty. The blank test is null or empty only, which means a value made of spaces counts as filled, as it effectively does now.

Letting subclasses declare stand-ins brings two ways to get it wrong. Two fields may name each other, which would loop forever, so I keep the names already visited and stop as soon as one would repeat. A stand-in may also be misspelled, since it is a plain string. I move the field search and its error into a private helper, FindSEField, used both for the requested key and for each stand-in, so a bad declaration logs the same not-found message with the wrong name in it and the caller receives the requested field's own blank value.

One limit is worth stating. The Sounds class exposes this object through its UISE property, so code can read a field such as Gacha02 from it directly. Such a read still gets the raw value; only the lookup by name substitutes. Also, a slot in these families that was left blank on purpose to mean silence will now produce its sibling's sound when looked up by name. The sound assets should be checked for that.

A test should pin down the filled field returned unchanged, the single step from Gacha02, the two-step chain from Gacha_GetLegend with the middle member first blank and then filled, and a wholly blank family returning the requested field's value. A small subclass can cover the rest: a stand-in on its own field, two fields naming each other, and a misspelled stand-in that logs the error.

@@ -1,9 +1,11 @@
 /*
  * Holds sound-effect names as public string fields and resolves one by its field name through
  * reflection, so callers can choose a sound with a runtime string instead of a compiled member
- * access. Its resource base path is fixed to SE.
+ * access. A field left blank can name another field to stand in for it in that lookup. Its resource
+ * base path is fixed to SE.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISEParameter : SEParameter
@@ -15,6 +17,7 @@
     public string TitleStart;
     public string Flash;
     public string Gacha01;
+    [SEFallback("Gacha01")]
     public string Gacha02;
     public string GouseiCollision;
     public string GouseiMagicalPowder;
@@ -28,7 +31,9 @@
     public string Gacha_Door_Open;
     public string Gacha_Door_Close;
     public string Gacha_WhiteOut;
+    [SEFallback("Gacha_GetSS")]
     public string Gacha_GetLegend;
+    [SEFallback("Gacha_GetA")]
     public string Gacha_GetSS;
     public string Gacha_GetA;
     public string Recipe_Get;
@@ -46,10 +51,14 @@
     public string LobbyMatching;
 
     public string m1_try;
+    [SEFallback("m1_try")]
     public string m2_try;
+    [SEFallback("m2_try")]
     public string m3_try;
     public string f1_try;
+    [SEFallback("f1_try")]
     public string f2_try;
+    [SEFallback("f2_try")]
     public string f3_try;
     
     public override string RESOURCE_BASE_PATH
@@ -58,11 +67,52 @@
     }
 
     /// <summary>
-    /// GetType returns the runtime type, so public fields declared on a subclass are found as well
-    /// as the ones here; a name matching no public instance field logs an error and yields an empty
-    /// string.
+    /// Names the field whose sound stands in while the marked field is blank. The named field may
+    /// carry the attribute too, so stand-ins can be chained.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class SEFallbackAttribute : Attribute
+    {
+        public readonly string FieldName;
+
+        public SEFallbackAttribute(string field_name)
+        {
+            FieldName = field_name;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value of the named field or, while that is blank, the first filled value along its
+    /// SEFallback chain. If the whole chain is blank the field's own value is returned; a name
+    /// matching no public instance field logs an error and yields an empty string.
     /// </summary>
     public string GetSEPath(string field_name)
+    {
+        System.Reflection.FieldInfo field = FindSEField(field_name);
+        if (field == null) return string.Empty;
+
+        string own_path = field.GetValue(this) as string;
+        string path = own_path;
+        List<string> visited = new List<string>();
+        while (string.IsNullOrEmpty(path))
+        {
+            visited.Add(field.Name);
+            SEFallbackAttribute fallback = Attribute.GetCustomAttribute(field, typeof(SEFallbackAttribute)) as SEFallbackAttribute;
+            // Fields that name each other would loop forever, so stop at the first repeat.
+            if (fallback == null || visited.Contains(fallback.FieldName)) return own_path;
+
+            field = FindSEField(fallback.FieldName);
+            if (field == null) return own_path;
+            path = field.GetValue(this) as string;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// GetType returns the runtime type, so public fields declared on a subclass are found as well
+    /// as the ones here; a name matching no public instance field logs an error and yields null.
+    /// </summary>
+    private System.Reflection.FieldInfo FindSEField(string field_name)
     {
         //ClassのTypeを取得する
         Type objType = this.GetType();
@@ -70,17 +120,12 @@
         System.Reflection.FieldInfo field = objType.GetField(field_name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | // 適切なメンバを取得するために、検索条件を指定する
                                                                           System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.SetField);
         
-        if (field != null)
-        {
-            //値を取得する
-            return field.GetValue(this) as string;
-        }
-        else
+        if (field == null)
         {
             // Matching is case-sensitive because IgnoreCase is not among the flags, so "click"
             // does not find the Click field and lands here.
             Debug.LogError("Sound Key Not Found : " + field_name);
-            return string.Empty;
         }
+        return field;
     }
 }
